A parameter's dimension line is always drawn exactly where its builder puts it. On a small or crowded drawing the line can sit too close to the shape or to a neighbouring line, and the only remedy today is to alter the builder's own geometry. We want to be able to move a parameter's dimension line sideways by a chosen distance, in either direction, with its endpoints and midpoint following. It should also be possible to do this for all parameters of a collection, or for chosen IDs, in one go. Lines nobody moves must stay where they are.

The four endpoint getters, Point1X, Point1Y, Point2X and Point2Y, all work the same way. If a builder is attached, they pass the parameter and a key such as "x1" to GetParameterPoint and return what comes back; otherwise they return 0. Nothing on the parameter itself takes part in the coordinate. The builder has the final word, so whoever draws the line has no way to say that this one line should sit a bit further out.

That matters because the right gap between a shape and its dimension line depends on the drawing. A gap that looks fine on a large shape can be too wide or too tight on another, and two parallel lines may end up nearly on top of each other. Changing the numbers in a builder would fix one view and alter every other one that uses it. The distance is a presentation choice for one parameter, so I want to store it on the parameter, as LineOffset, and leave the builders alone.

I make it one signed distance measured at right angles to the line, not a separate x and y displacement. A dimension line that slides along its own direction no longer matches the edge it measures, and a free displacement would allow exactly that. A single perpendicular distance rules it out, and it also works for sloping lines without the caller doing any trigonometry.

The direction needs a fixed convention. With dx and dy taken from point 1 to point 2, I move along (dy, -dx) divided by the length. For a line from (0, -500) to (10000, -500), dx is 10000 and dy is 0, so a positive distance lowers y, which takes the line further from a shape lying at y of 0 and above. The sign therefore depends on the order in which the builder gives the two endpoints. I can't promise that positive always means outwards, so the property comment states the formula and says that a negative value goes the other way.

With that example line, the present getters give y values of -500 at both ends, and CenterY is their average, -500. With an offset of 250, the x shift is 250 * 0 / 10000, which is 0, and the y shift is 250 * -10000 / 10000, which is -250. Both ends move to y = -750 while x stays at 0 and 10000. CenterY is computed from Point1Y and Point2Y, so it becomes -750 with no change of its own.

A sloping line shows that both coordinates are handled. From (0, 0) to (3000, 4000) the length is 5000. With an offset of 100 the shift is 80 in x and -60 in y, so the ends become (80, -60) and (3080, 3940). The difference between the ends is still 3000 and 4000, so the line keeps its length and slope. Without an offset the same getters return the builder's original four numbers, as they do now.

The shift has to be worked out from the builder's raw coordinates, not from the Point getters. Those getters are going to add the shift themselves, so a helper that read them would call itself without end. GetLineShift therefore asks GetParameterPoint for the four keys directly. This also keeps the present behaviour of following the builder: if the builder's values change, the direction is worked out afresh on the next read and the moved line stays perpendicular to its new position.

Two cases have no meaningful direction. When both endpoints coincide the length is 0, and dividing by it would yield NaN coordinates, so the helper returns 0 and the point stays where the builder puts it. When no builder is attached, the getters still return 0 before the helper is reached, whatever offset is set. That keeps the existing rule for detached parameters and means the helper can rely on having a builder.

An offset of 0 is the default, and I return early for it. Parameters that nobody touches then make the same single builder call per getter as before and get the same value back. With a nonzero offset, each getter makes four further calls. I accept that instead of storing the direction, because a stored direction would go stale as soon as the builder's values change. It does assume that GetParameterPoint has no side effects and doesn't read the parameter's Point getters in turn; that is probably so, but it is worth checking in the builders.

The collection also needs a way to set this, since spreading out a whole drawing one parameter at a time is tedious. SetLineOffset takes the distance and, optionally, IDs. Without IDs it applies to every parameter in the list. The IDs are there because the sign depends on the endpoint order, so one value may suit some lines and push others inwards. Matching is exact and case-sensitive, like the comparison in ContainsKey. An ID that matches nothing is skipped, and parameters added afterwards start at 0, because the call sets values on the current members and doesn't remember a setting.

Existing callers keep compiling. ObjectBase creates its parameters with an object initializer and assigns their builder, and neither step needs to know about the new property. The two-argument ObjectParameter constructor calls in the model context belong to another type with the same name, most likely the data framework's, so they're unaffected. Two comments do become untrue: the opening one says the endpoints don't depend on anything stored here, and the one above the getters says the builder alone decides the coordinate. Both have to mention the offset.

A test with a stub builder returning fixed points should pin down the horizontal and sloping examples, including CenterY, and the same horizontal line with -250, which must give y = -250. It should also check that an offset of 0 returns the builder's numbers, that coinciding endpoints stay put and never turn into NaN, and that a parameter without a builder still gives 0. For the collection, one call without IDs and one naming a single ID are enough, plus a check that the unnamed parameters keep their earlier offset.

@@ -1,9 +1,10 @@
 /*
  * A named numeric input of a shape builder, with the geometry of its dimension line, plus a list
  * type that finds parameters by ID. The Point getters call back into the owning builder, so the
- * endpoints follow the builder's current values rather than anything stored here; with no builder
- * attached they are 0. The collection searches linearly by ID and keeps a reference to its
- * builder.
+ * endpoints follow the builder's current values; the only thing stored here that moves them is
+ * LineOffset, a sideways shift of the whole line. With no builder attached they are 0. The
+ * collection searches linearly by ID, can set that shift on several parameters at once, and keeps
+ * a reference to its builder.
  */
 #region
 
@@ -56,7 +57,41 @@
             (Point2Y + Point1Y) / 2;
 
         /// <summary>
-        /// Each getter passes its key to GetParameterPoint; the builder decides the coordinate.
+        /// Distance by which the dimension line is moved sideways from where the builder puts it,
+        /// in the builder's units. The move is along (dy, -dx) of the line from point 1 to point 2,
+        /// so a line from (0,-500) to (10000,-500) with an offset of 250 moves to y = -750.
+        /// A negative value moves it the other way; 0 leaves it in place.
+        /// </summary>
+        public double LineOffset { get; set; }
+
+        /// <summary>
+        /// X or Y part of the LineOffset move. Reads the builder directly, because the Point
+        /// getters already include the move. Call only with a builder attached.
+        /// </summary>
+        private double GetLineShift(bool alongX)
+        {
+            if (LineOffset == 0)
+            {
+                return 0;
+            }
+
+            double dx = this.ObjectBuilder.GetParameterPoint(this, "x2")
+                - this.ObjectBuilder.GetParameterPoint(this, "x1");
+            double dy = this.ObjectBuilder.GetParameterPoint(this, "y2")
+                - this.ObjectBuilder.GetParameterPoint(this, "y1");
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // coinciding endpoints have no direction to move across
+            if (length == 0)
+            {
+                return 0;
+            }
+            return LineOffset * (alongX ? dy : -dx) / length;
+        }
+
+        /// <summary>
+        /// Each getter passes its key to GetParameterPoint; the builder decides the coordinate and
+        /// LineOffset then moves it.
         /// </summary>
         public double Point1X
         {
@@ -64,7 +99,7 @@
             {
                 if (ObjectBuilder != null)
                 {
-                    return this.ObjectBuilder.GetParameterPoint(this, "x1");
+                    return this.ObjectBuilder.GetParameterPoint(this, "x1") + GetLineShift(alongX: true);
                 }
                 return 0;
             }
@@ -76,7 +111,7 @@
             {
                 if (ObjectBuilder != null)
                 {
-                    return this.ObjectBuilder.GetParameterPoint(this, "y1");
+                    return this.ObjectBuilder.GetParameterPoint(this, "y1") + GetLineShift(alongX: false);
                 }
                 return 0;
             }
@@ -88,7 +123,7 @@
             {
                 if (ObjectBuilder != null)
                 {
-                    return this.ObjectBuilder.GetParameterPoint(this, "x2");
+                    return this.ObjectBuilder.GetParameterPoint(this, "x2") + GetLineShift(alongX: true);
                 }
                 return 0;
             }
@@ -100,7 +135,7 @@
             {
                 if (ObjectBuilder != null)
                 {
-                    return this.ObjectBuilder.GetParameterPoint(this, "y2");
+                    return this.ObjectBuilder.GetParameterPoint(this, "y2") + GetLineShift(alongX: false);
                 }
                 return 0;
             }
@@ -153,6 +188,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sets LineOffset on the parameters with the given IDs, or on all of them when no ID is
+        /// given. IDs are compared exactly and case-sensitively; unknown ones are skipped.
+        /// Parameters added later are not affected.
+        /// </summary>
+        public void SetLineOffset(double offset, params string[] ids)
+        {
+            foreach (ObjectParameter par in this)
+            {
+                if (ids.Length == 0 || Array.IndexOf(ids, par.ID) >= 0)
+                    par.LineOffset = offset;
+            }
+        }
+
         /// <summary>
         /// Set by the ObjectBase constructor to the owning builder.
         /// </summary>
